The tests for losing a level and for rewarded videos repeat the same steps by hand. The refused-video sequence appears twice with its two message halves spelled out each time. That sequence is: tap with no result set, expect the failed message, mark the next video skipped, tap again, expect the skipped message. Dying and then waiting 1.1 seconds for the resume panel is also written out four times. If the delay or the message wording changes, every copy has to be found and changed. The refused-video checks also never confirm that a refusal leaves the game untouched. Please fold these repeats into shared steps and check that a refused video changes nothing.

Two test flows are duplicated here. The first is the rewarded-video refusal. DoubleCoinsOnlyForAFinishedVideo taps Play.DoubleTheCoins and expects "Can't Double Coins. Video Failed To Shown" in DoubleCoinsVideoResultText. It then sets Advertisement.NextRewardedResult to ShowResult.Skipped, taps again and expects "Can't Double Coins. Video Was Skipped". GameOverResumesOnceWithCoinsAndOnceWithVideo does the same with Play.GameOverResumeVideoClick, CantGameOverResumeText and the prefix "Can't Resume". Only three things differ between the copies: the action tapped, the text object read and the refusal prefix. The suffixes ". Video Failed To Shown" and ". Video Was Skipped" are typed out in full each time.

The second flow is death followed by the resume panel. GameOverResumesOnceWithCoinsAndOnceWithVideo calls Die() and then Wait(1.1f) three times. ResumeCountsDownBehindAShortShield taps a touch between the witch and Bat1 and then waits the same 1.1 seconds. That number is the delay before the resume panel appears. Because it is repeated, a change to the delay in the game means editing every copy.

I plan two instance helpers placed next to the Witch property. The first, AssertVideoRefused, takes the action, the name of the result text and the refusal prefix. It taps the action, asserts the prefix plus ". Video Failed To Shown", sets the next result to Skipped, taps again and asserts the prefix plus ". Video Was Skipped". The existing comment that an unset result counts as failed moves into the helper, where it still holds. For DoubleCoins the checks come out as "Can't Double Coins. Video Failed To Shown" and "Can't Double Coins. Video Was Skipped", exactly the strings asserted now. For the resume test they come out as "Can't Resume. Video Failed To Shown" and "Can't Resume. Video Was Skipped", also unchanged.

The second helper, DieAndAwaitResume, takes an optional enemy name. With no name it calls Die(). With a name it taps a touch between the witch and that enemy, the way ResumeCounts does today. In both cases it then waits 1.1 seconds. I keep Die() as a direct call and do not route it through Tap. It is called bare today, so it probably drives its own frames, and wrapping it in Tap could step the engine differently.

I make both helpers instance methods rather than static. I cannot be sure that Tap, Wait and Die are static in the test base class. An instance method can call them either way. The helper passes the Action straight to Tap. That matches how the tests already hand Tap method groups such as Play.DoubleTheCoins and lambdas such as () => Touch(...), so Tap probably takes an Action. This still has to be confirmed when the file compiles.

I leave GameOverEndsWithTheFinalCount alone. There the death is followed by checks taken before the 1.1 second wait: the witch and PlayPanel are hidden, the skulls are shown and the time scale is 0. Folding the wait into the same call would move those checks after the delay. That would loosen what the test pins down, because it would no longer assert the state at the moment of death.

The task also asks that a refused video be shown to change nothing. In DoubleCoins the total is already checked as 102 after the refusals. I add a check that LevelCompleteCoinsText still reads "2", the per-level count the level-complete test sees right after clearing. That way neither the total nor the level's own figure moves on a refusal. In the resume test I add a check after the two refusals that the witch is still not shown. A failed or skipped video must not bring her back. Later in the same test only the coin resume and then the finished video do that, each with its own Assert.True(Shown("Witch")).

The order of events must stay exactly as it is. In GameOverResumes the coin attempt still comes first and still yields "Not Enough Coins" with the starting 100. After that comes the video refusal, then the Wait(2.1f) that hides GameOverResumeResultPanel, then the 300-coin resume. The last state the helper leaves is NextRewardedResult set to Skipped, the same as the inline code leaves it. The next explicit assignment to Finished therefore still governs the successful video resume.

In the later part of GameOverResumes, the Die(); Wait(1.1f) pairs after Wait(6.2f) and after Wait(11) both become DieAndAwaitResume(). The comment about waiting past the shield still describes the Wait(6.2f) before the call. The comments about the coin resume being offered once, and about the final panel after both resumes, sit after the wait and stay true. In ResumeCounts the touch with Bat1 becomes DieAndAwaitResume("Bat1"). It still taps the same touch and waits the same 1.1 seconds before setting TotalCoins to 300.

Coverage improves on balance. No assertion is dropped or widened, two new checks are added, and each refused-video message is now built in one place from its prefix. If the wording of either suffix changes in the game, a single edit updates both tests. If the resume panel delay changes, a single wait needs adjusting.

@@ -12,6 +12,25 @@
 public class PlayZoneTests : GameTest
 {
     static PlayerController Witch { get { return Find("Witch").GetComponent<PlayerController>(); } }
+
+    // Kills the witch, by Die or by touching the named enemy, and waits for the resume panel.
+    void DieAndAwaitResume(string enemy = null)
+    {
+        if (enemy == null) Die();
+        else Tap(() => Touch("Witch", enemy));
+        Wait(1.1f);
+    }
+
+    // Taps a rewarded-video action twice and expects it refused both times. With no result set,
+    // the rewarded video counts as failed; the second tap is marked as skipped.
+    void AssertVideoRefused(Action show, string resultText, string refusal)
+    {
+        Tap(show);
+        Assert.Equal(refusal + ". Video Failed To Shown", TextOf(resultText));
+        Advertisement.NextRewardedResult = ShowResult.Skipped;
+        Tap(show);
+        Assert.Equal(refusal + ". Video Was Skipped", TextOf(resultText));
+    }
 
     [Fact]
     public void LevelStartsDressedWithTheChosenFire()
@@ -246,13 +265,10 @@
     {
         StartLevel(1, 1);
         ClearLevel();
-        Tap(Play.DoubleTheCoins);
-        // With no result set, the rewarded video counts as failed.
-        Assert.Equal("Can't Double Coins. Video Failed To Shown", TextOf("DoubleCoinsVideoResultText"));
-        Advertisement.NextRewardedResult = ShowResult.Skipped;
-        Tap(Play.DoubleTheCoins);
-        Assert.Equal("Can't Double Coins. Video Was Skipped", TextOf("DoubleCoinsVideoResultText"));
+        AssertVideoRefused(Play.DoubleTheCoins, "DoubleCoinsVideoResultText", "Can't Double Coins");
+        // A refused video leaves both the total and the level's own count as they were.
         Assert.Equal(102, Coins);
+        Assert.Equal("2", TextOf("LevelCompleteCoinsText"));
         Advertisement.NextRewardedResult = ShowResult.Finished;
         Tap(Play.DoubleTheCoins);
         Wait(2.5f);
@@ -287,15 +303,12 @@
     public void GameOverResumesOnceWithCoinsAndOnceWithVideo()
     {
         StartLevel(1, 1);
-        Die();
-        Wait(1.1f);
+        DieAndAwaitResume();
         Tap(Play.GameOverResumeCoinsClick);
         Assert.Equal("Not Enough Coins", TextOf("CantGameOverResumeText"));
-        Tap(Play.GameOverResumeVideoClick);
-        Assert.Equal("Can't Resume. Video Failed To Shown", TextOf("CantGameOverResumeText"));
-        Advertisement.NextRewardedResult = ShowResult.Skipped;
-        Tap(Play.GameOverResumeVideoClick);
-        Assert.Equal("Can't Resume. Video Was Skipped", TextOf("CantGameOverResumeText"));
+        AssertVideoRefused(Play.GameOverResumeVideoClick, "CantGameOverResumeText", "Can't Resume");
+        // A refused video does not bring the witch back.
+        Assert.False(Shown("Witch"));
         Wait(2.1f);
         Assert.False(Shown("GameOverResumeResultPanel"));
         PlayerPrefs.SetInt("TotalCoins", 300);
@@ -309,16 +322,14 @@
         // Together with the 4.1 seconds before it, this waits past the resume shield, so Die can
         // kill again.
         Wait(6.2f);
-        Die();
-        Wait(1.1f);
+        DieAndAwaitResume();
         // The coin resume is offered only once per level, while the video one is still available.
         Assert.True(!Shown("GameOverResumeCoinBtn") && Shown("GameOverResumeVideoBtn"));
         Advertisement.NextRewardedResult = ShowResult.Finished;
         Tap(Play.GameOverResumeVideoClick);
         Assert.True(Shown("Witch"));
         Wait(11);
-        Die();
-        Wait(1.1f);
+        DieAndAwaitResume();
         // After one coin resume and one video resume, death goes straight to the final panel.
         Assert.True(Shown("GameOverFinalPanel") && !Shown("GameOverResumePanel"));
     }
@@ -327,8 +338,7 @@
     public void ResumeCountsDownBehindAShortShield()
     {
         StartLevel(1, 1);
-        Tap(() => Touch("Witch", "Bat1"));
-        Wait(1.1f);
+        DieAndAwaitResume("Bat1");
         PlayerPrefs.SetInt("TotalCoins", 300);
         Tap(Play.GameOverResumeCoinsClick);
         Assert.Equal("Back In Game 3", TextOf("GameOverResumeSuccessText"));
